Host's typed commands handle bad input poorly. A command missing its word, such as "wait" or "key" alone, reports only "Index was outside the bounds of the array". "wait Infinity" never returns, and "wait -1" quietly runs nothing. "floor of" turns the floor off as if it were a real choice. "key 32" presses whichever key has that number. "leave" with an unknown tag, or touch, hit and leave outside the run scene, give generic dictionary or null-reference messages.

Script writers need each mistake reported in plain words, with nothing changed and nothing hung. Every valid command must behave exactly as it does today.

Run splits a line into words and switches on the first one. Most cases then read `words[1]` without checking that it exists, so "load", "wait", "key", "click", "touch", "leave", "hit" and "floor" typed alone all throw IndexOutOfRangeException. Main catches it and prints "cannot do 'wait' here: Index was outside the bounds of the array." That is true, but it does not tell the writer what the command expects. The default case already has a usage line for unknown commands. Missing arguments deserve the same kind of help, and it should be specific to the command that was typed.

The "wait" case is the worst. It computes the loop bound as `Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame)` on every iteration. float.Parse happily accepts "Infinity", so "wait Infinity" gives an infinite bound and `i < ∞` is never false. The host then steps the engine forever and no later line is ever read, which is a hang, not an error. "wait NaN" parses too, and `i < NaN` is false, so nothing runs. "wait -1" rounds -60 and runs zero frames. Both look like success to someone reading the script. A value like "wait 1e30" is finite but would also step for an absurd time. I want all of these refused up front, with the count worked out once.

I plan to move the parsing into a small helper that returns an int frame count. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse uses by default, so any spelling accepted today is still accepted. A word that does not parse, NaN, or a negative value throws ArgumentException, with a message that quotes the word. The rounded count keeps exactly the present expression, `Math.Round(value / Frame)`, so the documented examples do not move: "wait 0.5" is still 30 frames, "wait 0.01" is still 1 and "wait 0.005" is still none. If that count is above int.MaxValue it is refused as too long, which covers infinity as well. Rounding and then casting to int is safe because the comparison happens first. The loop then runs `for (int i = 0; i < frames; i++)`, and its body of Engine.Step and Contacts stays as it is.

Take two inputs as examples. Today "wait Infinity" never returns. With the helper it prints "cannot do 'wait Infinity' here: wait Infinity is too long" and the next line is read. Today "wait -1" prints nothing and advances nothing. With the helper it prints "cannot do 'wait -1' here: wait takes seconds as a number not below 0, not '-1'". "wait -0" parses to negative zero, which is not below 0, so it still means zero frames, as it does now.

"key" goes through `Enum.Parse<KeyCode>`. That is case-sensitive, which is fine, but it also accepts a plain number. "key 32" therefore presses whatever KeyCode has value 32, and an undefined number yields a KeyCode no script could mean. Script writers think in key names. I check `Enum.IsDefined(typeof(KeyCode), name)` with the string before parsing. With a string argument that is an exact, case-sensitive name lookup, so numbers and anything that is not a real name are refused with "no key named …". Every named key that works today still parses the same way. The one visible difference is that numeric keys are now errors, and I mean that.

"floor" treats any word but "on" as off. The comment says so on purpose, but a typo such as "floor of" or "floor no" then silently pulls the floor out from under the sailor. The effect, a fall and a leaving contact, looks like a game bug rather than a script bug. I accept exactly "on" and "off" and report anything else without touching the collider. The same case also does `GameObject.Find("Floor").GetComponent…` with no check. Outside the scene that has a Floor, that is a NullReferenceException, so I report "there is no Floor in this scene" instead. The comment above the case has to change, since "any word but on switches the floor off" stops being true.

For touch, hit and leave, the sailor is looked up once at the top of Run. The comment says that outside the run scene he is null and these commands throw. They do, but as NullReferenceException with the generic runtime message. I keep the lookup where it is and add a check in those three cases that throws InvalidOperationException saying there is no sailor in this scene. The comment then describes that error and also says missing arguments throw their usage the same way. The order is argument first, then sailor. A bare "hit" reports its usage even in a scene without the sailor, because the usage problem is the one the writer has to fix first.

"leave" indexes `touched[words[1]]` twice. For a tag that was never touched or hit, that throws KeyNotFoundException with the dictionary's built-in text. I add a lookup helper that still throws KeyNotFoundException, so the exception type stays, but the message becomes "nothing tagged enemy has been touched or hit". The collider is fetched once and used for both exits. The comment about both exits being sent and the entry staying in `touched` remains true, and so does the doc comment on `touched`. I only sharpen it to say the error names the tag.

The missing-argument check is one helper that returns `words[1]` or throws ArgumentException("usage: " + usage). The usage strings copy the wording of the default case's help line: "load SCENE", "wait SECONDS", "key KEY", "click NAME", "touch TAG [NAME]", "leave TAG", "hit TAG [NAME]" and "floor on|off". That keeps the two kinds of help consistent. For load and click I pass the helper's result straight into the existing call. For touch, hit and leave I call it for its check and keep the `words[1]` indexing that follows, because Thing reads `words` itself for the optional name.

I am deliberately leaving "click" lenient about its target. A name that finds no active object, or a button that is disabled, still does nothing. That mirrors a player tapping where no live button is, and scripts may well click buttons that a popup has hidden. Only the missing name is reported. I also leave "load" with an unknown scene to the scene manager, since how it reports that belongs to the engine side, not to the host. Extra words after an argument stay ignored, as they are now.

Other approaches suggest themselves but are worse. Catching IndexOutOfRangeException or NullReferenceException in Main and rewording them would guess at the cause from the exception type. It would also hide real bugs inside the game's own handlers, since SendMessage runs game code that can throw the same types. Validating inside each case keeps the message next to the rule it explains, and it lets the game's own exceptions through unchanged. A single up-front table of argument counts per command would be tidier for arity, but it cannot express the per-command value rules for wait, key and floor. Small helpers next to Thing fit the file's existing style of private static builders.

Two C# details need care. Switch sections share one scope, so the new locals `frames`, `left`, `state` and `floor` must not clash with `button` or `sailor`, and they do not. Main prints any exception's Message after the "cannot do '…' here: " prefix, so the new messages read naturally in that sentence and no change to Main is needed.

Tests drive the host through `new Host(folder)` and `host.Run(line)`, so they see exactly what scripts see. A test should check each refusal: bare commands give their usage line, "wait Infinity", "wait NaN", "wait -1" and "wait abc" are rejected and advance no frame, "key 32" and "key space" are refused while "key Space" still presses, "floor of" leaves the floor enabled, and "leave x" names x. It should also confirm that "wait 0.5" still steps 30 frames and "wait 0.005" none, and that touch, hit and leave outside the run scene report the missing sailor.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Things made by touch and hit, keyed by tag, so leave can find the collider to send exits
     /// for; a second thing with the same tag replaces the first, and leave with a tag never made
-    /// throws, which Main reports.
+    /// throws an error that names the tag, which Main reports.
     /// </summary>
     private readonly Dictionary<string, GameObject> touched = new Dictionary<string, GameObject>();
     /// <summary>
@@ -86,50 +86,70 @@
         // which FirstOrDefault turns into null.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Looked up anew for each command; outside the run scene it is null, and touch, hit and
-        // leave then throw, which Main reports.
+        // leave then throw an error saying there is no sailor, which Main reports. A command that
+        // needs a word after it and has none throws its usage in the same way.
         GameObject sailor = GameObject.Find("sailor");
         switch (words.FirstOrDefault())
         {
             case "load":
-                SceneManager.LoadScene(words[1]);
+                SceneManager.LoadScene(Argument(words, "load SCENE"));
                 break;
             case "wait":
-                for (int i = 0; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i++)
+                int frames = Frames(Argument(words, "wait SECONDS"));
+                for (int i = 0; i < frames; i++)
                 {
                     Engine.Step(Frame);
                     Contacts();
                 }
                 break;
             case "key":
-                Input.Press(Enum.Parse<KeyCode>(words[1]));
+                Input.Press(Key(Argument(words, "key KEY")));
                 break;
             case "click":
-                Button button = GameObject.Find(words[1])?.GetComponent<Button>();
+                Button button = GameObject.Find(Argument(words, "click NAME"))?.GetComponent<Button>();
                 if (button != null && button.enabled)
                 {
                     button.onClick.Invoke();
                 }
                 break;
             case "touch":
+                Argument(words, "touch TAG [NAME]");
+                RequireSailor(sailor, "touch");
                 touched[words[1]] = Thing(words, sailor.transform.position);
                 sailor.SendMessage("OnTriggerEnter2D", touched[words[1]].GetComponent<Collider2D>());
                 break;
             case "leave":
+                Argument(words, "leave TAG");
+                RequireSailor(sailor, "leave");
                 // Both exits are sent because the thing may have come from touch or from hit; the
                 // entry stays in touched.
-                sailor.SendMessage("OnTriggerExit2D", touched[words[1]].GetComponent<Collider2D>());
-                sailor.SendMessage("OnCollisionExit2D", new Collision2D(touched[words[1]].GetComponent<Collider2D>(), sailor.transform.position));
+                Collider2D left = Touched(words[1]).GetComponent<Collider2D>();
+                sailor.SendMessage("OnTriggerExit2D", left);
+                sailor.SendMessage("OnCollisionExit2D", new Collision2D(left, sailor.transform.position));
                 break;
             case "hit":
+                Argument(words, "hit TAG [NAME]");
+                RequireSailor(sailor, "hit");
                 // Placed 0.5 below the sailor so its unit box's top is at his feet, like something
                 // he lands on; the contact point is his position.
                 touched[words[1]] = Thing(words, sailor.transform.position - new Vector3(0, 0.5f, 0));
                 sailor.SendMessage("OnCollisionEnter2D", new Collision2D(touched[words[1]].GetComponent<Collider2D>(), sailor.transform.position));
                 break;
             case "floor":
-                // Any word but "on" switches the floor off; Contacts then skips it, the sailor
-                // falls, and the leaving contact is sent.
-                GameObject.Find("Floor").GetComponent<BoxCollider2D>().enabled = words[1] == "on";
+                // Only "on" and "off" are taken; any other word, a typo included, is reported and
+                // leaves the floor as it was. Off makes Contacts skip it, the sailor falls, and the
+                // leaving contact is sent.
+                string state = Argument(words, "floor on|off");
+                if (state != "on" && state != "off")
+                {
+                    throw new ArgumentException("floor takes on or off, not '" + state + "'");
+                }
+                GameObject floor = GameObject.Find("Floor");
+                if (floor == null)
+                {
+                    throw new InvalidOperationException("there is no Floor in this scene");
+                }
+                floor.GetComponent<BoxCollider2D>().enabled = state == "on";
                 break;
             case "show":
                 Show();
@@ -140,6 +160,70 @@
                 Console.WriteLine("commands: load SCENE, wait SECONDS, key KEY, click NAME, touch TAG [NAME], leave TAG, hit TAG [NAME], floor on|off, show");
                 break;
         }
+    }
+
+    /// <summary>
+    /// The word after the command; when there is none it throws the command's usage, so "wait"
+    /// alone is reported as "usage: wait SECONDS" rather than as an index out of range.
+    /// </summary>
+    private static string Argument(string[] words, string usage)
+    {
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+        return words[1];
+    }
+
+    /// <summary>
+    /// The frames wait runs for that many seconds, rounded as before. A word that is not a number,
+    /// NaN and a negative number are refused, as is a count too large for an int, infinity
+    /// included, which would otherwise step forever.
+    /// </summary>
+    private static int Frames(string seconds)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || value < 0)
+        {
+            throw new ArgumentException("wait takes seconds as a number not below 0, not '" + seconds + "'");
+        }
+        double frames = Math.Round(value / Frame);
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentException("wait " + seconds + " is too long");
+        }
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// The key with exactly that name; numbers are refused though the enum would take them, so
+    /// "key 32" is an error rather than whichever key has that value.
+    /// </summary>
+    private static KeyCode Key(string name)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw new ArgumentException("no key named " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
+    }
+
+    /// <summary>Throws when the scene has no sailor for touch, hit or leave to act on.</summary>
+    private static void RequireSailor(GameObject sailor, string command)
+    {
+        if (sailor == null)
+        {
+            throw new InvalidOperationException("there is no sailor in this scene for " + command);
+        }
+    }
+
+    /// <summary>The thing last made with that tag by touch or hit, or an error naming the tag.</summary>
+    private GameObject Touched(string tag)
+    {
+        if (!touched.TryGetValue(tag, out GameObject thing))
+        {
+            throw new KeyNotFoundException("nothing tagged " + tag + " has been touched or hit");
+        }
+        return thing;
     }
 
     /// <summary>
